When an upload of a log or usage record fails, the logged error says neither which endpoint was being called nor what kind of failure it was. A timeout shows only a generic cancellation message. Failures should be diagnosable from the log alone.

Today PostAsync wraps the whole request in one catch-all. A non-success status is rethrown as a plain Exception with the text "Response code: {response.StatusCode}. {result}". Whatever reaches the catch is logged with _logger.LogError(ex.Message, ex, false). The message never names the URL, although both the application-log and usage endpoints go through this method. It also lacks the package/SendingService prefix that most other lines from this class carry. A timeout is the worst case. HttpClient reports it as a TaskCanceledException, so the error line holds only the framework's generic cancellation text, which reads like a bug rather than a slow server.

I want distinct handling for the three cases this method actually meets. The first is a timeout, a TaskCanceledException. The second is a transport or HTTP failure, an HttpRequestException. The third is anything else. The non-success branch should throw HttpRequestException instead of Exception, so that a bad status and a network error land in the same catch and are worded the same. Each catch still returns false and still passes false to LogError, so nothing is written back into the repository being drained. The callers therefore see exactly the same true/false outcome as before. I considered moving the URL into the thrown message instead. That would leave timeouts and connection errors without it, so the catches add it instead, from the url parameter.

Both new exception types come from namespaces the file already imports, so no using is needed. The status is shown both as a number and as a name, because the number is what people search for. The summary comment claims that both failures end in the same catch. That stops being true, so it needs rewording. The note about passing false moves to cover all three catches.

Take a POST that returns 500 with body "oops". The error line today is "Response code: InternalServerError. oops". Afterwards it is "{PackageName} SendingService POST to {url} failed. Response code: 500 (InternalServerError). oops". For a request that times out, the line changes from the generic cancellation text to "{PackageName} SendingService POST to {url} timed out". A test should check that each path returns false and produces its own message, and that the "dummy:" shortcut still returns true without logging an error.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns true when the POST succeeds and false on any exception; a non-success status is
-        /// turned into an exception so both failures end in the same catch.
+        /// Returns true when the POST succeeds and false on any exception. A non-success status is
+        /// turned into an HttpRequestException so it is logged like a transport failure, a timeout
+        /// is logged as such, and every error message names the URL.
         /// </summary>
         private async Task<bool> PostAsync(string url, string stringContent)
         {
@@ -160,15 +161,26 @@
                         var result = await response.Content.ReadAsStringAsync();
                         // The response body goes into the message so the logged error shows what
                         // the server returned.
-                        throw new Exception($"Response code: {response.StatusCode}. {result}");
+                        throw new HttpRequestException($"Response code: {(int)response.StatusCode} ({response.StatusCode}). {result}");
                     }
                 }
             }
+            // Every catch passes false, which keeps the failure out of ILogsRepository, so a send
+            // error adds no entry to the store being drained.
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its timeout as a cancellation with a generic message.
+                _logger.LogError($"{ApplicationConstants.PackageName} SendingService POST to {url} timed out", ex, false);
+                return false;
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogError($"{ApplicationConstants.PackageName} SendingService POST to {url} failed. {ex.Message}", ex, false);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Passing false keeps the failure out of ILogsRepository, so a send error adds no
-                // entry to the store being drained.
-                _logger.LogError(ex.Message, ex, false);
+                _logger.LogError($"{ApplicationConstants.PackageName} SendingService Unexpected error while posting to {url}. {ex.Message}", ex, false);
                 return false;
             }
 
